Points of interest in a 360 navigation are all or nothing: every one of them is on display from start to finish, even when the scene has an audio clip that only talks about each at a given moment. Authors should be able to give a point an appearance time and a disappearance time in seconds, or only an appearance time if it should then stay. Code showing the scene needs to ask which points apply at a playback time, and whether any depend on time at all. Existing assets, and the full list of points, must behave as they do today.

The settings asset holds two things that belong together but have no link today. It has an audio clip, and it has a list of points of interest. The only way to reach the points is the Pois accessor, which returns the whole list with no notion of when a point matters. A point has a position, which is where it goes, and nothing that says when.

The cause is therefore in the data and not in the display. I know that the poi interface reads settings.Pois and gives each button the name and normalized position of its point, and that the activity puts settings.AudioClip on an audio source. Neither could follow the narration even if it wanted to, because the asset has no timing to hand over. The settings have to carry it first.

I want the timing on Navigation360PoiSettings itself, next to the position, because it is a property of one point. A parallel list of windows on the settings class would have to stay aligned with pois by index, and reordering points in the inspector would silently attach a window to the wrong one. Fields on the serializable class travel with their element.

Each point gets three serialized fields: isTimed, startTime and endTime. The flag could look redundant, since a start and an end of zero could stand for a permanent point. I prefer it explicit for the author, who sees at once which points depend on the playback, and because it gives a clean meaning to a timed point starting at zero. It also makes the default safe: assets saved before these fields exist have no value for them, so they come back as false and zero, which means permanent.

That default matters for code that builds points as well. The asset tooling creates points with a plain new Navigation360PoiSettings(), so I add no constructor, and a point made that way is untimed. Nothing already stored changes its name or type, and the new fields simply sit after position.

The visibility rule lives in one method on the point, IsVisibleAt, which takes a time in seconds. An untimed point answers true for any time. A timed one answers false before its start, and from the start onwards it answers true until its end. I make the start inclusive and the end exclusive so that two points can follow each other, one ending at 20 and the next starting at 20, without both being on display at exactly 20.

The end needs a convention for points that appear and then stay. Forcing the author to type the length of the clip would be fragile, because replacing the clip would make the value wrong. So an end that is not after the start means there is no end. This also covers the natural case of an author filling in only the start and leaving the end at zero, and it means a reversed pair never produces a point that can never be seen.

Take a timed point with a start of 12 and an end of 20. Today such a window cannot be expressed, and the point is in Pois at second 0 as much as at second 50. With the new rule it is hidden at 11.9, visible at 12, still visible at 19.9 and hidden at 20. Take another with a start of 30 and an end left at 0: it is hidden at 29, visible at 30, and visible at any later time, since 0 is not after 30.

On the settings class, GetVisiblePois applies that rule to the whole list. It fills a list given by the caller instead of returning a new one, because it will probably be asked on every frame while the clip plays, and allocating a list each time would feed the garbage collector for nothing. It clears the target first and keeps the order of the poi list. The items are the same instances as in Pois, so a display can match them with buttons it already made.

That signature has one trap: passing settings.Pois as the target would empty the asset's own list before it is read. I think a caller-owned buffer is still the right trade, and the parameter comment tells the caller to use a separate list. Filtering inside the Pois accessor would avoid the buffer, but it would change what present callers receive and would need a time that a property cannot take. Pois therefore keeps returning everything, and its comment now says so.

HasTimedPois is there for the common case. When no point depends on the playback, the display can build its buttons once and never look at the clock again. It is computed from the list each time and not stored, so it cannot disagree with the points after someone alters them in the inspector. Like GetVisiblePois, it expects the list to exist, which Unity ensures for a loaded asset; an instance created purely in code with no list would fail, just as looping over Pois would.

I keep the time a plain float and do not tie the rule to the AudioClip. The clip is the obvious clock, and the comments on the field and on its accessor point that way, but a scene without a clip may have another playback to follow, and the caller knows which one is running. The rule also keeps no state, so seeking backwards or looping the clip just gives a smaller time and the right points again.

Tests should pin the boundaries: a time just before the start, exactly at the start, just before the end and exactly at the end, plus an end equal to the start and an end below it. An untimed point should be visible at zero and at a large time even if its start and end hold leftover values. For the list, a test should mix permanent and timed points, check the order, and check that a second call drops what the first put in the buffer while Pois still holds every point. Since the fields are private, such a test probably has to set them through Unity's serialization.

What remains outside is the display itself. The poi interface still shows the full list until it asks for the points of the current time, so nothing changes on screen by this alone, even for a point that an author has marked as timed. That is the order I want: the asset can describe the timing and answer for it, and existing scenes stay as they are while the display learns to use it.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Navigation360 settings
+/// Navigation360 settings, its pois are either permanent or tied to a part of the playback
 /// </summary>
 public class Navigation360Settings : ScriptableObject
 {
@@ -15,7 +15,7 @@
     private string name;
 
     /// <summary>
-    /// Interested point list
+    /// Interested point list, permanent and timed ones together
     /// </summary>
     [SerializeField]
     private List<Navigation360PoiSettings> pois;
@@ -45,7 +45,7 @@
     private bool isStereoscopic;
 
     /// <summary>
-    /// Audio clip
+    /// Audio clip, its playback time is the usual clock of the timed pois
     /// </summary>
     [SerializeField]
     private AudioClip audioClip;
@@ -70,11 +70,16 @@
     public string Label { get { return label; } }
 
     /// <summary>
-    /// Accessor on Interested point list
+    /// Accessor on Interested point list, timed pois are included whatever the playback time
     /// </summary>
     public List<Navigation360PoiSettings> Pois { get { return pois; } }
 
     /// <summary>
+    /// Define if at least one poi is only displayed during a part of the playback
+    /// </summary>
+    public bool HasTimedPois { get { return pois.Exists(poi => poi.IsTimed); } }
+
+    /// <summary>
     /// Accessor on mapping method
     /// </summary>
     public Navigation360MappingMethod MappingMethod { get { return mappingMethod; } }
@@ -90,7 +95,7 @@
     public bool IsStereoscopic { get { return isStereoscopic; } }
 
     /// <summary>
-    /// Accessor on Audio clip
+    /// Accessor on Audio clip, its playback time can be given to GetVisiblePois
     /// </summary>
     public AudioClip AudioClip { get { return audioClip; } }
 
@@ -99,10 +104,30 @@
     /// </summary>
     public GameObject Dictionary { get { return dictionnary; } }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Fill a list with the pois to display at a playback time, in the order of the poi list
+    /// </summary>
+    /// <param name="time">Playback time in seconds</param>
+    /// <param name="visiblePois">List to fill, cleared first, must not be the Pois list itself</param>
+    public void GetVisiblePois(float time, List<Navigation360PoiSettings> visiblePois)
+    {
+        visiblePois.Clear();
+        foreach (Navigation360PoiSettings poi in pois)
+        {
+            if (poi.IsVisibleAt(time))
+            {
+                visiblePois.Add(poi);
+            }
+        }
+    }
+    #endregion
 }
 
 /// <summary>
-/// Ipoi for navigation360 poi Object
+/// Ipoi for navigation360 poi Object, displayed permanently unless it is timed
 /// </summary>
 [System.Serializable]
 public class Navigation360PoiSettings
@@ -119,6 +144,24 @@
     /// </summary>
     [SerializeField]
     private Vector2 position;
+
+    /// <summary>
+    /// Define if poi is only displayed during a part of the playback
+    /// </summary>
+    [SerializeField]
+    private bool isTimed;
+
+    /// <summary>
+    /// Time in seconds at which a timed poi appears
+    /// </summary>
+    [SerializeField]
+    private float startTime;
+
+    /// <summary>
+    /// Time in seconds at which a timed poi disappears, it stays displayed if this is not after the start time
+    /// </summary>
+    [SerializeField]
+    private float endTime;
     #endregion
 
     #region Accessors
@@ -131,5 +174,36 @@
     /// Accessor on Poi position
     /// </summary>
     public Vector2 Position { get { return position; } }
+
+    /// <summary>
+    /// Accessor on Poi timing activation
+    /// </summary>
+    public bool IsTimed { get { return isTimed; } }
+
+    /// <summary>
+    /// Accessor on Poi start time, only used by a timed poi
+    /// </summary>
+    public float StartTime { get { return startTime; } }
+
+    /// <summary>
+    /// Accessor on Poi end time, only used by a timed poi
+    /// </summary>
+    public float EndTime { get { return endTime; } }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Define if poi has to be displayed at a playback time, start time included and end time excluded
+    /// </summary>
+    /// <param name="time">Playback time in seconds</param>
+    public bool IsVisibleAt(float time)
+    {
+        if (!isTimed)
+        {
+            return true;
+        }
+        bool hasEnd = endTime > startTime;
+        return time >= startTime && (!hasEnd || time < endTime);
+    }
     #endregion
 }
